A TextLabel that shrinks long texts (AutoSizeLengthDependent) gets the wrong font size once markdown is on. The emphasised text comes out at the full CustomFontSize however long it is, so long texts no longer fit. Bold and italic parts also do not follow the label's own font size. Switching AutoSizeLengthDependent off leaves the label at its reduced size.

The size should depend on the characters the user actually sees, including in formatted text that the owner assigns directly. Emphasised parts should always have the label's size, and switching the option off should bring CustomFontSize back.

The size calculation in ApplyAutoSize looks at Text alone: its length is Text.Length, or 0 when Text is null. That works for a plain label. It breaks with markdown, because ApplyMarkdown puts the result into FormattedText, and a Xamarin.Forms Label sets Text to null when it receives a FormattedText. From then on the length is 0, which is never above 20, so the label gets the full _customFontSize.

Take a label with AutoSizeLengthDependent on, CustomFontSize 20 and the text "Heute **frische** Bachforelle", where UseMarkdown becomes true after the text is set. The raw text has 29 characters, so the size is first about 13.8. Then the spans replace the text, the handler for Text runs with null, and FontSize goes back to 20. The user sees 25 characters, and for those the formula gives 20 * 20 / 25, which is 16. With the new length calculation the label ends up at 16.

I considered remembering the raw text before it is replaced and measuring that. It would still be wrong, because the asterisks count although nobody sees them: the example would end at 13.8 instead of 16. It would also miss formatted text that an owner assigns directly. Adding up the text lengths of the spans covers both cases, and a label without FormattedText keeps using Text.Length exactly as now.

The calculation also has to run at the right moments. OnPropertyChanged only reacts to Text, so replacing one FormattedText with another would not size the label again, since Text is already null. I therefore react to FormattedText as well. This also helps when plain text follows formatted text: whichever of the two properties settles last triggers another calculation, so the final size does not depend on the order in which the framework notifies.

The second cause lies in the spans. ApplyMarkdown creates the bold and italic ones with FontAttributes but no FontSize. A Span has its own font properties, and once one of them is set, the platform probably draws the span with the span's own default size instead of the label's. A correct FontSize on the label would then shrink only the plain parts. Giving the emphasised spans the label's FontSize when they are created solves the initial state, and updating them whenever FontSize changes keeps them in step.

I leave the plain spans without a size on purpose. A span with no font settings takes over the label's font, and giving it a size could cost it the label's font family on some platform. The emphasised spans already carry FontAttributes, so they lose nothing. For the same reason I only touch spans that ApplyMarkdown has built, and I remember that FormattedString in _markdownText to recognise them. Formatted text from an owner may mix sizes deliberately, so its length counts, but its spans stay as the owner made them.

Setting a span's size makes the label report a change of FormattedText, which leads back into ApplyAutoSize. This does not loop: the length is the same, so the computed FontSize is the same, and assigning an equal value to a bindable property raises no new notification. The update only changes properties of the spans and never the collection, so iterating over Spans while notifications fire is safe.

The third fault is in the AutoSizeLengthDependent setter. When it becomes false, ApplyAutoSize returns at its first condition and nobody restores the size. A plain text of 40 characters at CustomFontSize 20 has been reduced to 12, because the factor 0.5 is raised to 0.6, and it stays at 12. The setter now puts _customFontSize back, but only when the option really goes from true to false. Assigning false to a label that was never auto-sized must not overwrite a FontSize its owner chose, and without a positive CustomFontSize there is nothing to return to.

The formula itself is fine, so the limit of 20 characters and the floor of 60 percent remain. The top bar switches the option on for its HeaderTitle, and as long as that title is plain text its size comes out as before. What does change for labels without auto-sizing is that their bold and italic markdown parts now have the label's size. This is intended, but rows that use markdown deserve a look on a device, because the platform renderer may add sizing of its own.

Tests should pin down the 25-character example at 16, including its bold span, and a later CustomFontSize of 30, which must give 24 for both label and span. They should also replace one formatted text with a longer one, return from formatted to plain text, and switch the option off, once after shrinking and once on a label that never had it on. One more case should check that an owner's own span sizes survive a change of FontSize.

@@ -41,7 +41,7 @@
         public static readonly BindableProperty DynamicCustomFontSizeProperty = BindableProperty.Create(nameof(DynamicCustomFontSize), typeof(double), typeof(TextLabel), 0d);
 
         /// <summary>
-        /// true shows **bold** and *italic* parts of the text as such.
+        /// true shows **bold** and *italic* parts of the text as such, in the label's font size.
         /// </summary>
         public static readonly BindableProperty UseMarkdownProperty = BindableProperty.Create(nameof(UseMarkdown), typeof(object), typeof(TextLabel), null,
             propertyChanged: (bindable, oldValue, newValue) => ((TextLabel)bindable).ApplyMarkdown());
@@ -55,6 +55,7 @@
         private double _customFontSize;
         private int _lines;
         private bool _applyingMarkdown;
+        private FormattedString _markdownText;
         private bool _autoSizeLengthDependent;
 
         public TextLabel()
@@ -135,15 +136,19 @@
         public bool Selectable { get; set; }
 
         /// <summary>
-        /// Long texts get a smaller font so that they fit: beyond 20 characters the size falls
-        /// with the length, down to 60 percent.
+        /// Long texts get a smaller font so that they fit: beyond 20 visible characters the size
+        /// falls with the length, down to 60 percent. Markdown markers do not count.
+        /// Switching it off brings CustomFontSize back.
         /// </summary>
         public bool AutoSizeLengthDependent
         {
             get { return _autoSizeLengthDependent; }
             set
             {
+                bool wasAutoSized = _autoSizeLengthDependent;
                 _autoSizeLengthDependent = value;
+                if (wasAutoSized && !value && _customFontSize > 0)
+                    FontSize = _customFontSize;
                 ApplyAutoSize();
             }
         }
@@ -157,14 +162,54 @@
                 ApplyPlaceHolder();
                 ApplyAutoSize();
             }
+            else if (propertyName == FormattedTextProperty.PropertyName)
+            {
+                ApplyAutoSize();
+            }
+            else if (propertyName == FontSizeProperty.PropertyName)
+            {
+                ApplyEmphasisFontSize();
+            }
         }
 
         private void ApplyAutoSize()
         {
             if (!_autoSizeLengthDependent || _customFontSize <= 0)
                 return;
-            int length = Text != null ? Text.Length : 0;
+            int length = GetVisibleLength();
             FontSize = length > 20 ? _customFontSize * Math.Max(0.6, 20.0 / length) : _customFontSize;
+        }
+
+        /// <summary>
+        /// Number of characters shown; Text is null while the label shows formatted text.
+        /// </summary>
+        private int GetVisibleLength()
+        {
+            if (FormattedText == null)
+                return Text != null ? Text.Length : 0;
+
+            int length = 0;
+            foreach (Span span in FormattedText.Spans)
+            {
+                if (span.Text != null)
+                    length += span.Text.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Spans with own font attributes do not follow the label's font size by themselves.
+        /// Formatted text set by the owner keeps its sizes.
+        /// </summary>
+        private void ApplyEmphasisFontSize()
+        {
+            if (_markdownText == null || FormattedText != _markdownText)
+                return;
+            foreach (Span span in _markdownText.Spans)
+            {
+                if (span.FontAttributes != FontAttributes.None)
+                    span.FontSize = FontSize;
+            }
         }
 
         private void ApplyFontStyle()
@@ -195,12 +240,13 @@
             foreach (Match part in Regex.Matches(Text, @"\*\*(.+?)\*\*|\*(.+?)\*|[^*]+|\*"))
             {
                 if (part.Groups[1].Success)
-                    formatted.Spans.Add(new Span { Text = part.Groups[1].Value, FontAttributes = FontAttributes.Bold });
+                    formatted.Spans.Add(new Span { Text = part.Groups[1].Value, FontAttributes = FontAttributes.Bold, FontSize = FontSize });
                 else if (part.Groups[2].Success)
-                    formatted.Spans.Add(new Span { Text = part.Groups[2].Value, FontAttributes = FontAttributes.Italic });
+                    formatted.Spans.Add(new Span { Text = part.Groups[2].Value, FontAttributes = FontAttributes.Italic, FontSize = FontSize });
                 else
                     formatted.Spans.Add(new Span { Text = part.Value });
             }
+            _markdownText = formatted;
             FormattedText = formatted;
             _applyingMarkdown = false;
         }
